Resetting a dungeon can also remove the boss of a neighbouring dungeon, when that boss happens to stand closer to the one being reset. A reset should leave alone any boss linked to another dungeon present in the scene, so that neighbours keep their bosses.

DestroyLocalBosses accepts a boss on either of two grounds: its ZdoDungeon link equals self, or gen is the nearest generator within 90 m. The second test never looks at the link. The comment above isMine says it is meant for a boss with no stored link, but the expression only checks owner and best. A boss that clearly belongs to a different dungeon is therefore claimed by whichever generator is nearest on the x and z axes.

Take a boss linked to dungeon B that stands 40 m from dungeon A and 55 m from B. When A is reset today, mine is false, owner is A and best is 40, so isMine is true and B's boss is destroyed. With the link considered, the loop over gens finds B's id, isMine becomes false and the boss is skipped. Resetting B still removes it, because mine is true there regardless of distance.

The simplest fix would be to use distance only when the link is empty, as the comment suggests. I prefer not to, because a stored id may point to a dungeon that no longer exists or is not loaded, and such a boss would then survive every reset. I only let the link block the distance rule when it matches the valid ZDO of another generator in gens. A boss 40 m from A whose link matches none of them is still removed, as it is now, and so is one with no link. The existing loop already visits every generator, so the check fits there without a second pass.

The signature, the 90 m limit and the handling of keep stay the same. The console command passes ZDOID.None as keep, so keep protects no neighbour's boss there, and the command benefits directly. Both comments need to state the new rule. A test should pin down four cases: linked to gen, linked to another generator in gens, linked to an id that matches none, and not linked at all.

@@ -325,8 +325,9 @@
         }
 
         // ============================================================
-        // RESET: remove os chefes vinculados a esta dungeon, ou cuja dungeon mais proxima
-        // (ate 90 m) e esta, exceto `keep`. Devolve quantos removeu.
+        // RESET: remove os chefes vinculados a esta dungeon e os que, sem vinculo com outra
+        // dungeon presente na cena, tem esta como a mais proxima (ate 90 m), exceto `keep`.
+        // Devolve quantos removeu.
         // ============================================================
         internal static int DestroyLocalBosses(DungeonGenerator gen, ZDOID keep)
         {
@@ -348,7 +349,9 @@
                 // earlier.
                 if (z.GetInt(ZdoTier, 0) <= 0) continue;
                 if (z.m_uid == keep) continue;
-                bool mine = z.GetZDOID(ZdoDungeon) == self;
+                var link = z.GetZDOID(ZdoDungeon);
+                bool mine = link == self;
+                bool linkedElsewhere = false;
                 DungeonGenerator owner = null;
                 float best = float.MaxValue;
                 var pos = c.transform.position;
@@ -356,13 +359,16 @@
                 // height.
                 foreach (var g in gens)
                 {
+                    var gv = g.m_nview;
+                    if (g != gen && gv != null && gv.IsValid() && gv.GetZDO().m_uid == link) linkedElsewhere = true;
                     var gp = g.transform.position;
                     float d = Vector2.Distance(new Vector2(gp.x, gp.z), new Vector2(pos.x, pos.z));
                     if (d < best) { best = d; owner = g; }
                 }
-                // A boss with no stored link counts as this dungeon's if this generator is its
-                // nearest and no more than 90 m away.
-                bool isMine = owner == gen && best <= 90f;
+                // A boss linked to another dungeon in the scene is left to it. With no link, or
+                // one that matches no dungeon here, it counts as this dungeon's if this generator
+                // is its nearest and no more than 90 m away.
+                bool isMine = !linkedElsewhere && owner == gen && best <= 90f;
                 if (!mine && !isMine) continue;
                 Plugin.Log.LogInfo($"[Dungeon] removendo chefe antigo '{c.m_name}' em {c.transform.position} ({(mine ? "vinculado a esta dungeon" : "dungeon mais proxima")}).");
                 // Destruir exige ser o dono.
